The RTP packet class only works in one direction. It can build a packet from header fields and a payload and turn it into a byte stream for sending. There is no way to take received bytes and get the header fields and payload back. Any receiving side has to pick apart the 12-byte header by hand, which is error-prone and easy to get out of step with how the sender encodes it. The class should be able to rebuild a packet from a received byte stream, and it should let callers read the payload, its length and the main header values. Packets must still be built and sent exactly as they are now.

Today `RTPpacket` has a single constructor that takes a payload type, frame number, timestamp and payload. It fills in the fixed fields: version 2, no padding, no extension, no CSRC count, marker 0 and SSRC 0. It then packs them into a 12-byte `header` array. The sequence number goes big-endian into bytes 2 and 3. The timestamp goes into bytes 4 to 7 and the SSRC into bytes 8 to 11, each with a loop that writes the least significant byte first, into the last slot. `getpacket` joins header and payload, and `getlength` returns their combined size. The program uses exactly that path: it builds a packet from its media fields and hands `getpacket()` and `getlength()` to a socket's `SendTo`.

Nothing does the reverse. A client that receives a datagram gets raw bytes. To learn the sequence number or payload type, it would have to repeat the bit layout of the constructor somewhere else. That duplicated knowledge is the real weakness. The encoding lives in one place, and decoding should sit right next to it so the two cannot drift apart.

I add a second constructor that takes a byte array and the number of valid bytes in it. Socket receives usually fill a larger buffer and report a count, so the count matters. The array's own length is not the packet length. This mirrors the existing constructor, which already takes `data` together with `data_length`.

The constructor first checks that `packet_size` is at least `HEADER_SIZE` and no larger than the array. Anything shorter cannot hold a header, and reading past the array would only fail later with a less useful index error. I throw `ArgumentException` naming `packet_size`. That comes from `System`, which the file already imports. I don't add a separate null check, because dereferencing `packet.Length` already fails clearly in that case.

Next it copies the first 12 bytes into a fresh `header` array and decodes each field with shifts and masks that invert the encoder. Version is the top two bits of byte 0, then one bit each for padding and extension, then the low four bits for `CC`. Byte 1 gives the marker from its top bit and the payload type from its low seven bits. The sequence number is `(header[2] << 8) | header[3]`. A C# `byte` widens to a non-negative int, so this yields an unsigned 16-bit value. The remaining bytes become `payload`, with `payload_size` set to `packet_size - HEADER_SIZE`. The header array is copied rather than aliased, so a receive buffer that gets reused does not corrupt a packet already parsed. `printheader` and `getpacket` then work on a parsed packet just as on a built one.

For the two 32-bit fields I write a small private static helper that reads four bytes big-endian from an offset. The encoder writes these fields with two loops. Writing the decode inline twice would be noisier, and one helper keeps the timestamp and SSRC paths identical. The shift-and-or runs in C#'s default unchecked context. A timestamp whose top bit is set therefore comes back as the same negative `int` the sender started from. That is a bit-exact round trip of the `int` field the class already exposes.

I also add accessors for what a receiver actually needs. `getpayload` copies the payload into a caller-supplied buffer and returns its length. `getpayload_length` gives just the size. Small getters return the sequence number, timestamp, payload type and marker. The public fields already exist and stay public, so nothing that reads them breaks. The getters fit the lowercase method style of `getlength` and `getpacket`, and give the receive side a clear surface.

I considered making the header length depend on `CC` and skipping CSRC entries. This class always encodes `CC = 0`, `header` is a fixed `HEADER_SIZE` array that `getpacket` and `printheader` rely on, and the decoded `CC` is still exposed. So I keep the header at 12 bytes and treat everything after it as payload. That is exactly what this class produces.

Example: a sender builds a packet with payload type 26, frame 5, time 300 and a 3-byte payload. Its header is 0x80 0x1A 0x00 0x05 0x00 0x00 0x01 0x2C 0x00 0x00 0x00 0x00, and `getlength()` is 15. Today a receiver holding those 15 bytes has no way to recover the fields through the class. With the new constructor, version is 2, padding, extension, CC and marker are 0, and payload type is 26. Sequence number is 5, timestamp is 0x0000012C = 300, SSRC is 0, and `getpayload_length()` returns 3.

Second example: frame number 40000. The encoder writes 0x9C and 0x40, and the decoder rebuilds (0x9C << 8) | 0x40 = 40000 rather than a negative value. A frame number of 70000 is truncated by the encoder to its low 16 bits, 4464, and the decoder returns 4464. That is the honest value on the wire.

The sending path is untouched: the existing constructor, `getlength` and `getpacket` keep their bodies and results. Tests should cover several round trips through `getpacket` and the new constructor. These should include a sequence number above 32767 and a timestamp with the top bit set. Tests should also check that a `packet_size` of 11 throws, that a size of exactly 12 gives an empty payload, and that a buffer longer than `packet_size` only contributes the first `packet_size` bytes.

@@ -68,10 +68,58 @@
         }
 
 
+        // Constructor of an RTPpacket object from a received packet bitstream
+        public RTPpacket(byte[] packet, int packet_size)
+        {
+            if (packet_size < HEADER_SIZE || packet_size > packet.Length)
+                throw new ArgumentException("packet size does not hold a valid RTP packet", "packet_size");
+
+            // copy the header bitstream:
+            // --------------------------
+            header = new byte[HEADER_SIZE];
+            for (int i = 0; i < HEADER_SIZE; i++)
+                header[i] = packet[i];
+
+            // decode the header fields from the header array of byte
+            Version = (header[0] >> 6) & 0x03;
+            Padding = (header[0] >> 5) & 0x01;
+            Extension = (header[0] >> 4) & 0x01;
+            CC = header[0] & 0x0F;
+            Marker = (header[1] >> 7) & 0x01;
+            PayloadType = header[1] & 0x7F;
+            SequenceNumber = (header[2] << 8) | header[3];
+            TimeStamp = readint(header, 4);
+            Ssrc = readint(header, 8);
+
+            // copy the payload bitstream:
+            // --------------------------
+            payload_size = packet_size - HEADER_SIZE;
+            payload = new byte[payload_size];
+            for (int i = 0; i < payload_size; i++)
+                payload[i] = packet[i + HEADER_SIZE];
+        }
+
+
         // return the total length of the RTP packet
         public int getlength()
         {
             return (payload_size + HEADER_SIZE);
+        }
+
+
+        // copy the payload bitstream into data and return its length
+        public int getpayload(byte[] data)
+        {
+            for (int i = 0; i < payload_size; i++)
+                data[i] = payload[i];
+            return payload_size;
+        }
+
+
+        // return the length of the payload
+        public int getpayload_length()
+        {
+            return payload_size;
         }
 
 
@@ -90,6 +138,34 @@
         }
 
 
+        // return the sequence number
+        public int getsequencenumber()
+        {
+            return SequenceNumber;
+        }
+
+
+        // return the timestamp
+        public int gettimestamp()
+        {
+            return TimeStamp;
+        }
+
+
+        // return the payload type
+        public int getpayloadtype()
+        {
+            return PayloadType;
+        }
+
+
+        // return the marker bit
+        public int getmarker()
+        {
+            return Marker;
+        }
+
+
         public string printheader()
         {
             string s = null;
@@ -104,5 +180,15 @@
             }
             return (s);
         }
+
+
+        // read a 32-bit big-endian value from a byte array at the given offset
+        static int readint(byte[] data, int offset)
+        {
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
     }
 }
